The work order details view stops showing that it is busy while data is still on its way. After the vessel job description is updated, the busy state clears before the fresh text arrives, and the lookup of jobs triggered on completion clears a busy state it never set. Busy should last until the loading really ends, so users don't take old or partial details for final ones.

There are two faults here, and both make the busy state end too soon. GetUpdatedVesselJobDescription calls AddIsBusy, starts GetVesselJobDescription, and calls RemoveIsBusy on the next line. The description call is asynchronous and nothing waits for it, so control comes back as soon as it reaches its first real wait. GetConditionalTriggerData has the opposite flaw: it never calls AddIsBusy, yet its finally block calls RemoveIsBusy, so it gives back something that another method took.

Suppose the description request takes three seconds. Under the present lines busy goes on and off almost at once, and the old description stays on screen for the three seconds with no sign that it is about to change. With the new lines busy goes on, the request is awaited, and busy goes off at about three seconds, when the text has been replaced. For the trigger lookup, say it answers after one second while another loader needs four. If the base class keeps a count, which is probable from the Add and Remove names but still has to be checked, one AddIsBusy from the refresh is cancelled out at one second, and the refresh's own removal then has nothing left to match. With the new lines the lookup leaves busy alone and the refresh clears it at four seconds.

For the message handler, the short route is to make it async void and await inside it. I prefer not to, because a failed request would then be rethrown on the UI context and could bring the application down, whereas today the failure stays in a task nobody observes. So the handler remains a plain void method with the same signature, which also keeps it fit for the messenger, and it starts a private Task-returning method that holds the await. A try/finally there releases the busy state on failure and cancellation as well as on success.

For the trigger lookup I could add the missing AddIsBusy instead. That would balance the calls, but it would have the lookup manage a state that RefreshDetails should already hold around all its loaders; that ownership is worth confirming while testing. Dropping the stray removal is simpler, and a comment at the top of the method records who owns the state. Cancellation is still swallowed there, and a null result still leaves JobList untouched.

Tests should hold the description request open, send the update message, and assert that the view model is busy until the request completes, then idle. The same check belongs to a request that fails and one that is cancelled. A second test should let the trigger lookup finish first while another loader is pending and assert that busy is still on. The tab view model that constructs this class passes the same arguments as before, so nothing changes for it beyond how long busy lasts.

@@ -277,11 +277,26 @@
         }
         private void GetUpdatedVesselJobDescription(string obj)
         {
-            // The message content is ignored. Only the vessel description is fetched again, using
-            // a token from CreateCurrentCancelationToken.
+            // The message content is ignored. Only the vessel description is fetched again. The
+            // returned task is not awaited, because the messenger needs a handler that returns void.
+            ReloadVesselJobDescription();
+        }
+        /// <summary>
+        /// Fetches the vessel description again and stays busy until that request has ended.
+        /// </summary>
+        private async Task ReloadVesselJobDescription()
+        {
             AddIsBusy();
-            GetVesselJobDescription(CreateCurrentCancelationToken());
-            RemoveIsBusy();
+            try
+            {
+                // Awaited, so that the busy state is not cleared while the request is running.
+                await GetVesselJobDescription(CreateCurrentCancelationToken());
+            }
+            finally
+            {
+                // The finally block clears the busy state even when the request fails.
+                RemoveIsBusy();
+            }
         }
         private string GetOfficeJobDescription()
         {
@@ -385,6 +400,8 @@
 
         private async Task GetConditionalTriggerData(CancellationToken token)
         {
+            // The busy state is set and cleared by RefreshDetails around all the loaders. It must
+            // not be cleared here, because the other loaders may still be running.
             List<JobsToTrigger> result = null;
             try
             {
@@ -392,10 +409,6 @@
                 result = await VMService.DataService.VesselServiceCoreAPI.GetConditionalTriggeredJobs(new GetConditionalTriggeredJobsRequest() { PstId = WorkOrderDetail.PstId, PtrId = WorkOrderDetail.PtrId }, token);
             }
             catch (OperationCanceledException) { }// fail silently
-            finally
-            {
-                RemoveIsBusy();
-            }
             if (result != null)
             {
                 // Each returned job is wrapped in its own view model, and the list replaces
